When an axe is set up with the wrong kind of parameters, or a hook throw command arrives with the wrong payload, nothing is reported and the cause is hard to trace. Log both cases with enough detail to find the bad item or sender, leaving gameplay behaviour unchanged.

Two type checks here lose information. Setup stores the result of `_parameters as HeroWeaponParams_Axe`, and the comment above it already admits that this yields null for other parameters, yet nothing reports it. In the `c_hookThrow` case, a payload that is not `EffectParamsEventData` hits a bare `break`. The weapon side sends `c_hookThrow` and handles `c_hookThrowResponse`, so a dropped command looks to it like an answer that never comes, with no hint why.

I want each message at the point where the mismatch is first known. For the parameters that is Setup, where `itemId` and `paramsKey` are both in hand; a later failure during a throw would probably be a null reference that names neither. I log an error there, because the axe is misconfigured for good, and a warning for the throw, because only that one command is lost. I don't throw from Setup or return early: the rest of the weapon may well work without axe parameters, and this task is about visibility only. Passing `this` as context lets the console point at the object.

Take item 7 with key "axe" and null `_parameters`. Today Setup ends silently with `_axeParams` null. With the change it ends the same way, but the log says that item 7's parameters for key 'axe' are missing and that HeroWeaponParams_Axe was expected. If the parameters exist but have another type, that type's name appears instead, so `GetType()` must only run on a non-null value. For a throw command sent as a plain `EffectCommandEventData`, today the case just breaks; now it first logs the command id, the expected type and the received type, then breaks. `eventData` itself cannot be null there, since the switch has already read its `commandId`.

Correct parameters and payloads skip both branches and log nothing. A test should pin down one error for a null and for a wrongly typed parameter object, one warning and no response for a wrong payload, and silence for a valid setup and throw.

@@ -63,6 +63,18 @@
             // _parameters is filled by the base Setup, so this cast must come after it; the `as`
             // cast yields null if the parameters are not axe parameters.
             _axeParams = _parameters as HeroWeaponParams_Axe;
+            if (_axeParams == null)
+            {
+                // Reported here because the item and its params key are no longer at hand when a
+                // hook is thrown.
+                Debug.LogErrorFormat(
+                    this,
+                    "HeroWeaponEffect_Axe: item {0}, parameters for key '{1}' are {2}, expected {3}; hook throws will fail.",
+                    itemId,
+                    paramsKey,
+                    _parameters == null ? "missing" : "of type " + _parameters.GetType().Name,
+                    typeof(HeroWeaponParams_Axe).Name);
+            }
         }
 
         public override void EffectCommandHandler(AvatarItem.EffectCommandEventData eventData)
@@ -72,7 +84,15 @@
                 case c_hookThrow:
                     var dataVec3 = eventData as AvatarItem.EffectParamsEventData;
                     if (dataVec3 == null)
+                    {
+                        Debug.LogWarningFormat(
+                            this,
+                            "HeroWeaponEffect_Axe: hook throw command {0} ignored, expected {1} but got {2}.",
+                            eventData.commandId,
+                            typeof(AvatarItem.EffectParamsEventData).Name,
+                            eventData.GetType().Name);
                         break;
+                    }
 
                     // data[0] and data[1] are the x and z of the throw direction; y is forced to
                     // 0, so the throw is horizontal.
